The shadow cube tests leave several rules unchecked. Nothing shows that a successful raise survives a reload. Nothing checks how the cube window reprices after a raise. The failed-draw test never checks that the target and the unselected material come back unchanged after a restart. Mixing material tiers toward a full chance on a higher-tier target is never tested. The gold check is only tried at zero gold, not at the price itself or one coin short. These cases should be covered so that regressions in saving, pricing or the gold comparison are caught.

The file drives the cube through its real entry points. It makes drops the way the game does, opens the cube from an item's detail window, taps items in the cube's inventory list, and reads the labels. The comments fix the rules the tests rest on. Item 1001 gives 10 cube exp per tier. It needs 30 exp per tier to rise. A play costs 100 gold per tier. Those three numbers are enough to derive every expected value I want to add, so I can stay inside rules the file already states.

Several gaps show up. The first test plays a full-chance cube on a Tier 1 target and checks the charge, the consumed materials, the new tier and the sub-option count, all in the live session. It never reloads. The second test reloads after a failed draw, so saving is only checked on the failure path. Losing the tier raise on reload would be worse for a player than losing a failed charge, and no test would catch it. I want the first test to restart after the play. After the restart, the target should still be Tier 2 with the grown sub-option count, the materials should still be gone, and the gold should still be charged.

For the gold check after restart I copy the bound the second test uses: an InRange from gold minus the cost up to gold minus 1. The existing comment says why. The battle may add some gold after a reload, so an exact equality could be flaky, but an upper bound of gold − 1 still proves the charge was not refunded. For the Tier 1 target the range is gold − 100 to gold − 1.

The first test also stops at the fromLabel check. The fromLabel reads "Tier 2" after the play, so the window keeps the raised item as its target and refreshes from it. By the file's own formula, the next step for a Tier 2 item costs 200 gold and leads to Tier 3. So priceLabel should read "200" and toLabel "Tier 3". Checking both pins down that the cube refreshes its price and destination, not only the from side. These checks go before the restart, while the cube is still the live window.

The second test's reload checks only the gold and that high is gone. The comment above them says low was taken back out and survives. That is checked only before the restart. The target's Tier 3 is also checked only before the restart. A save that wrote every item the cube had touched, or wrote the target badly, would pass. I add two checks after the reload: the target is still Tier 3 and low is still present.

The chance formula is tested below 100% only with a Tier 3 target and at most two selected drops. Full-chance success is tested only for a Tier 1 target filled by Auto. That leaves untested a target above Tier 1 reaching exactly 100% by tapping materials of mixed tiers, where the sum hits the need exactly. I add a test with a Tier 3 target and four materials: two Tier 3, one Tier 2 and one Tier 1. Their exp is 30, 30, 20 and 10 against a need of 90. The percent label should step 33.33%, 66.67%, 88.89% and then 100.00%.

The 66.67% value is worth having. Sixty over ninety is 66.666…, so this is the first case in the file that checks the label rounds rather than truncates at two places. The other existing values, 11.11, 33.33 and 22.22, read the same either way. I keep the label format the existing asserts use: two decimals and a percent sign.

The same test then plays under a frozen timescale. It checks a 300 gold charge, all four materials gone, the target at Tier 4, the sub-option count at Tier 4's optionCount from the tier table, and fromLabel "Tier 4". Before playing it also checks priceLabel "300" and toLabel "Tier 4", which extends the first test's price and label checks to a higher tier. I tap the materials by hand rather than using Auto. The file does not say how Auto chooses among materials of different tiers, and I should not assume it.

The refusal test covers the gold popup only at exactly 0 gold, which sits far below any price. A comparison written as strictly greater instead of greater-or-equal would still pass there, and so would an off-by-one in the charge. I want a theory with two cases. At 100 gold a Tier 1 play must go ahead and leave exactly 0 gold. At 99 gold it must be refused with the "Not enough gold" popup.

In the refused case I check that the balance is still 99, the three materials still exist and the target is still Tier 1. That mirrors the refusal test's closing "consumed nothing" check, but right at the boundary. Under the present tests, a rule like "gold > cost" gives 100 gold → refused and goes unnoticed. With the theory, the 100 case fails for that rule. A rule like "gold >= cost − 1" lets 99 through, and the 99 case fails for that.

Setting an exact balance needs a small helper. The refusal test already reaches 0 with Data.AddGold(-Data.GetCurGold()), which is the special case of adding the difference between the wanted and current balance. I add a local SetGold(int) that does exactly that, and let the refusal test use SetGold(0) with its comment reworded to match. That is the same call with the same result, so no check gets looser. The helper only uses AddGold and GetCurGold the way the file already calls them, both as ints.

The theory freezes the timescale before setting the gold, as the other play tests do, so no kill changes the balance between SetGold and the comparison. Otherwise the exact 0 and 99 checks would be flaky. In the refused case it still runs the game for 8 seconds. That shows nothing plays later behind the popup. It also keeps both cases on the same path, so the only difference is the balance.

Auto is fine in the theory because the first test already shows that, for a Tier 1 target with three Tier 1 drops, Auto reaches "100.00%". I assert that label before playing, so a change in Auto shows up as its own failure rather than being mistaken for a gold problem. InlineData needs only Xunit, which the file already imports, and the parameter follows the file's underscore naming for arguments.

None of this changes any game code or any existing check. The first and second tests keep every assert they have and gain further ones. The refusal test's gold step computes the same value through the helper. The new tests use only the drop, open, tap and play helpers and the data and table calls the file already makes.

@@ -27,6 +27,12 @@
     static void Tap(ShadowCubeUI _cube, ulong _item)
     {
         _cube.inventoryListUI.GetItemButtonUI(_item).OnClick();
+    }
+
+    // Brings the balance to exactly _gold, whatever it holds now.
+    static void SetGold(int _gold)
+    {
+        Data.AddGold(_gold - Data.GetCurGold());
     }
 
     static Game AtLevel8()
@@ -63,6 +69,47 @@
             // The sub-option count grows to the new tier's optionCount.
             Assert.Equal(TableData.Instance.FindTierGrade(TierType.Tier_2).optionCount, Data.GetEquipmentItemInfo(target).SubOptList.Count);
             Assert.Equal("Tier 2", cube.fromLabel.text);
+            // The cube keeps the raised item as its target and prices its next step: 100 x tier.
+            Assert.Equal("200", cube.priceLabel.text);
+            Assert.Equal("Tier 3", cube.toLabel.text);
+
+            game.Restart();   // the raise was saved with the used materials
+            Assert.Equal(TierType.Tier_2, Data.GetEquipmentItemInfo(target).Tier);
+            Assert.Equal(TableData.Instance.FindTierGrade(TierType.Tier_2).optionCount, Data.GetEquipmentItemInfo(target).SubOptList.Count);
+            Assert.All(mats, m => Assert.Null(Data.GetEquipmentItemInfo(m)));
+            Assert.InRange(Data.GetCurGold(), gold - 100, gold - 1);
+        }
+    }
+
+    [Fact]
+    public void EveryMaterialTierAddsItsCubeExpAndAFullChanceRaisesAHigherTier()
+    {
+        using (var game = AtLevel8())
+        {
+            ulong target = Drop(TierType.Tier_3);
+            ulong[] mats = { Drop(TierType.Tier_3), Drop(TierType.Tier_3), Drop(TierType.Tier_2), Drop(TierType.Tier_1) };
+            var cube = OpenWith(game, target);
+            // 100 x tier: 300 gold for a Tier 3 target, which needs 30 x 3 = 90 exp.
+            Assert.Equal("300", cube.priceLabel.text);
+            Assert.Equal("Tier 4", cube.toLabel.text);
+            Tap(cube, mats[0]);
+            Assert.Equal("33.33%", cube.percentLabel.text);   // 30 / 90
+            Tap(cube, mats[1]);
+            Assert.Equal("66.67%", cube.percentLabel.text);   // (30 + 30) / 90, rounded
+            Tap(cube, mats[2]);
+            Assert.Equal("88.89%", cube.percentLabel.text);   // (30 + 30 + 20) / 90
+            Tap(cube, mats[3]);
+            Assert.Equal("100.00%", cube.percentLabel.text);  // (30 + 30 + 20 + 10) / 90
+
+            Time.timeScale = 0f;
+            int gold = Data.GetCurGold();
+            cube.OnClickPlay();
+            game.Run(8);
+            Assert.Equal(gold - 300, Data.GetCurGold());
+            Assert.All(mats, m => Assert.Null(Data.GetEquipmentItemInfo(m)));
+            Assert.Equal(TierType.Tier_4, Data.GetEquipmentItemInfo(target).Tier);
+            Assert.Equal(TableData.Instance.FindTierGrade(TierType.Tier_4).optionCount, Data.GetEquipmentItemInfo(target).SubOptList.Count);
+            Assert.Equal("Tier 4", cube.fromLabel.text);
         }
     }
 
@@ -97,6 +144,9 @@
             // An upper bound of gold - 1 shows the charge was not given back on reload.
             Assert.InRange(Data.GetCurGold(), gold - 300, gold - 1);
             Assert.Null(Data.GetEquipmentItemInfo(high));
+            // The lost draw left the target's tier and the unselected material as they were.
+            Assert.Equal(TierType.Tier_3, Data.GetEquipmentItemInfo(target).Tier);
+            Assert.NotNull(Data.GetEquipmentItemInfo(low));
         }
     }
 
@@ -138,8 +188,8 @@
             // A top-tier item can still serve as material.
             Assert.True(cube.inventoryListUI.GetItemButtonUI(top).isSelected);
 
-            // Subtracting the whole balance leaves exactly 0 gold.
-            Data.AddGold(-Data.GetCurGold());
+            // Setting the balance to exactly 0 gold.
+            SetGold(0);
             cube.OnClickPlay();
             var popup = Game.Get<PopupOkCancelUI>();
             Assert.Equal("Not enough gold", popup.titleLabel.text);
@@ -150,4 +200,39 @@
             Assert.NotNull(Data.GetEquipmentItemInfo(item));
         }
     }
+
+    // A Tier 1 play costs 100 gold: exactly 100 is enough, 99 is not.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(99)]
+    public void ThePlayGoesAheadOnlyWhenTheGoldCoversTheCost(int _gold)
+    {
+        using (var game = AtLevel8())
+        {
+            ulong target = Drop(TierType.Tier_1);
+            ulong[] mats = { Drop(TierType.Tier_1), Drop(TierType.Tier_1), Drop(TierType.Tier_1) };
+            var cube = OpenWith(game, target);
+            cube.OnClickAuto();
+            Assert.Equal("100.00%", cube.percentLabel.text);
+
+            Time.timeScale = 0f;   // no kill changes the balance around the play
+            SetGold(_gold);
+            cube.OnClickPlay();
+            game.Run(8);
+            if (_gold >= 100)
+            {
+                Assert.Equal(_gold - 100, Data.GetCurGold());
+                Assert.All(mats, m => Assert.Null(Data.GetEquipmentItemInfo(m)));
+                Assert.Equal(TierType.Tier_2, Data.GetEquipmentItemInfo(target).Tier);
+            }
+            else
+            {
+                Assert.Equal("Not enough gold", Game.Get<PopupOkCancelUI>().titleLabel.text);
+                // The refused play consumed nothing.
+                Assert.Equal(_gold, Data.GetCurGold());
+                Assert.All(mats, m => Assert.NotNull(Data.GetEquipmentItemInfo(m)));
+                Assert.Equal(TierType.Tier_1, Data.GetEquipmentItemInfo(target).Tier);
+            }
+        }
+    }
 }
